The time zone editor only switches between the fixed and floating DST editors while the zone is enabled. If the zone is off and the DST mode is set or changed, for example when a device record is loaded with the zone disabled and floating DST, the group keeps showing whichever pair was visible before. Usually that is the fixed month/day editors. It then displays dates that are not the ones DSTStartTime and DSTEndTime report. The visible DST editors should always match the selected mode, whether or not the zone is enabled or editable. Enabling should still follow ZoneEnabled and EditEnabled.

UpdateInterface does two jobs in one branch structure. It decides which editors are enabled, and it decides which of the two stacked editor pairs is visible. The first step is fine: the zone checkbox follows m_editEnabled. The trouble is the `if (!ZoneEnabled)` test that follows. When the zone is off, that branch disables the zone offset, calls SetDSTControlsEnabled(false), and stops. The switch over DSTTimeMode, which is the only code in UpdateInterface that changes Visible on the four time editors, runs only in the else branch. So visibility is updated only while the zone is enabled.

That ties visibility to the wrong condition. Which pair is shown should depend only on the DST mode, because the getters read through the pair that matches the mode. GetDSTStartTime and GetDSTEndTime return the floating editors' values in Floating mode and the fixed editors' values in Fixed mode, whatever the checkbox says. With the zone off, the control can therefore show one pair while Value and DSTStartTime report the other. Being disabled does not hide anything, so the user sees a disabled month/day editor with a date that has nothing to do with the stored floating rule.

Here is a concrete run. A new TimeZoneEdit has the zone unchecked. The constructor hides the floating pair, and the fixed pair keeps its default visibility. The constructor's call to UpdateInterface takes the `!ZoneEnabled` branch, so the fixed pair stays visible. A caller now sets DSTTimeMode to Floating. SelectedIndexChanged fires, OnEditValueChanged calls UpdateInterface, and again only the disabled-state code runs. The group still shows the fixed start and end editors at their designer defaults. Meanwhile DSTStartTime returns the floating start editor's value, and Value ends with the two floating times. A second run: the zone is on and the mode is Fixed, the user unchecks the zone, and code sets the mode to Floating. The fixed pair stays on screen until someone checks the zone again. Only then does the else branch hide it and reveal the floating pair.

The designer code of the settings page sets DSTTimeMode and ZoneEnabled on this control separately, with ZoneEnabled false by default. That makes "zone off, mode being changed" an ordinary path, not a corner case. Any code that loads a device probably sets the properties in some order where the mode can arrive while the zone is still off.

The fix is to separate the two concerns. Enabling stays a function of ZoneEnabled and m_editEnabled together. The old branches amount to "editable only when the zone is on and the control is not view-only": the zone offset and the DST group got `false` in one branch and `m_editEnabled` in the other, which is the same as `ZoneEnabled && m_editEnabled`. I compute that once as a local `editable` and pass it to m_zoneOffsetEdit.Enabled and SetDSTControlsEnabled. Visibility then comes from a switch on DSTTimeMode that always runs. For each mode it shows one pair and hides the other, and it enables the shown pair only when `editable` is true.

The Fixed and Floating cases in the old switch were near mirror images: hide one pair, disable it, set the other's Enabled to m_editEnabled, show it. Instead of copying that block into a branch that now runs in every case, I move it into a small private helper. It takes which pair to show and whether that pair may be enabled. The helper keeps the old order of operations within a case: hide the unused pair and disable it, then set Enabled on the used pair and show it. With two controls at the same position, hiding before showing avoids a moment where both are visible. The helper is named with the Set… prefix and placed among the other Set… methods, following the file's roughly alphabetical method order.

Another option is to keep the old structure and copy only the visibility lines into the `!ZoneEnabled` branch. That leaves two switches over the same enum that must stay in sync. It also keeps the odd Enabled assignments where they are: in the old None case the floating editors were never disabled after SetDSTControlsEnabled enabled them. They were hidden, so no user could reach them, but it was still an inconsistent state. With the helper, the hidden pair is always disabled. Another option is to drive visibility from the combo box handler alone, but ZoneEnabled and EditEnabled both funnel through UpdateInterface, so that is the one place that must be right.

None mode keeps its present look: the fixed pair is visible but disabled, as empty placeholders. In the new switch that is the helper called with "fixed" and "not enabled". I put it in the default case, so None and any undefined mode share it. An undefined mode can only come from the combo having no selection, because index -1 cast through byte gives a value the enum does not define; the DSTTimeMode setter rejects undefined values. The old code left visibility unchanged in that case, and left all four time editors with the enabled state SetDSTControlsEnabled gave them. The new code shows the disabled placeholders, which is the safer display and matches what the getters return there, an empty string.

For the zone-on cases nothing a user can see changes. With the zone on and the mode Fixed, the fixed pair is visible and enabled exactly when m_editEnabled is true, and the floating pair is hidden and disabled, as before. Floating is the mirror. With the zone off, every editor except the checkbox stays disabled as before. The only difference is that the visible pair now follows the mode.

Redoing the first example under the new lines: the zone is off, m_editEnabled is false, and the mode is set to Floating. UpdateInterface computes `editable` as false, disables the offset and the group, and the switch calls the helper for the floating pair with enabled false. The fixed editors become hidden and disabled, and the floating editors become visible and disabled. What is on screen now matches DSTStartTime and DSTEndTime. In the second example, the floating pair appears as soon as the mode changes, disabled because the zone is off. Checking the zone later only enables it.

ValueChanged behaviour is untouched. OnEditValueChanged still refreshes the interface first and then raises the event, so subscribers see the corrected visibility. EditEnabled still refreshes without raising ValueChanged. The ZoneEnabled setter still calls UpdateInterface directly. Its comment and the DSTTimeMode setter's comment should say that turning the zone off no longer affects which pair is shown and that a mode change shows the matching pair even while the zone is off. The file's header and the constructor comment about the initial UpdateInterface call also need wording that covers visibility, not just enabled state.

A test should host the control on a shown page. Visible on a child of an unshown parent reads false, so it says nothing about the layout. The test should set ZoneEnabled to false and DSTTimeMode to Floating, then assert that the floating start and end editors are visible and disabled and the fixed ones are hidden. It should repeat this with EditEnabled true, to check that the zone flag still keeps everything but the checkbox disabled. A second case should switch the mode from Floating to None with the zone off and expect the fixed placeholders visible and disabled. A third, with the zone on and EditEnabled true, should confirm that Fixed and Floating still enable only their own pair.

@@ -2,8 +2,9 @@
  * A DevExpress user control for editing a device time zone: an enabled flag, a zone offset, a DST
  * mode picked from a combo box, a DST offset, and DST start and end times. The start and end times
  * have two editor pairs stacked at the same position: month/day editors for the fixed mode and
- * month/week/weekday editors for the floating mode. UpdateInterface shows the pair for the current
- * mode and sets which editors are enabled from ZoneEnabled and EditEnabled. Every child editor's
+ * month/week/weekday editors for the floating mode. UpdateInterface always shows the pair for the
+ * current mode, even while the zone is disabled, and sets which editors are enabled from
+ * ZoneEnabled and EditEnabled. Every child editor's
  * change event goes through OnEditValueChanged, which refreshes the interface and then raises
  * ValueChanged. DSTStartTime and DSTEndTime read and parse through whichever pair matches the
  * current mode, so DSTTimeMode must be set before them.
@@ -70,8 +71,8 @@
             m_dstGroupControl.Width = m_floatingStartTimeEdit.Right + m_dstStartTimeLabel.Left;
             m_dstGroupControl.Height = m_floatingEndTimeEdit.Bottom + 10;
 
-            // Applies the initial enabled state, which disables everything because m_editEnabled
-            // is still false.
+            // Applies the initial visibility and enabled state. The pair for the current mode is
+            // shown, and everything is disabled because m_editEnabled is still false.
             UpdateInterface();
         }
 
@@ -249,6 +250,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the floating or the fixed editor pair and hides the other one. Only the shown pair
+        /// can be enabled; the hidden pair is always disabled.
+        /// </summary>
+        private void SetDSTTimeEditsState(
+            bool floating,
+            bool enabled
+            )
+        {
+            if (floating)
+            {
+                m_fixedStartTimeEdit.Visible = false;
+                m_fixedEndTimeEdit.Visible = false;
+                m_fixedStartTimeEdit.Enabled = false;
+                m_fixedEndTimeEdit.Enabled = false;
+                m_floatingStartTimeEdit.Enabled = enabled;
+                m_floatingEndTimeEdit.Enabled = enabled;
+                m_floatingStartTimeEdit.Visible = true;
+                m_floatingEndTimeEdit.Visible = true;
+            }
+            else
+            {
+                m_floatingStartTimeEdit.Visible = false;
+                m_floatingEndTimeEdit.Visible = false;
+                m_floatingStartTimeEdit.Enabled = false;
+                m_floatingEndTimeEdit.Enabled = false;
+                m_fixedStartTimeEdit.Enabled = enabled;
+                m_fixedEndTimeEdit.Enabled = enabled;
+                m_fixedStartTimeEdit.Visible = true;
+                m_fixedEndTimeEdit.Visible = true;
+            }
+        }
+
         private void SetEditEnabled(bool value)
         {
             // Returning early when the value is unchanged skips a needless refresh of the
@@ -265,64 +299,38 @@
             // Enabled is false if this control is in view only mode
             m_zoneEnabledEdit.Enabled = m_editEnabled;
 
-            // When the zone is off, its offset and the whole DST group are disabled, whatever the
-            // edit mode.
-            if (!ZoneEnabled)
-            {
-                m_zoneOffsetEdit.Enabled = false;
-
-                SetDSTControlsEnabled(false);
-            }
-            else
-            {
-                // When the zone is on, the offset and the DST controls follow the edit mode. The
-                // switch below then narrows this to the time editors for the selected mode.
-                m_zoneOffsetEdit.Enabled = m_editEnabled;
-
-                SetDSTControlsEnabled(m_editEnabled);
-
-                switch (DSTTimeMode)
-                {
-                    // In None mode the fixed pair stays visible but disabled, so the group shows
-                    // empty placeholders.
-                    case DeviceTimeZoneInfo.DSTTimeMode.None:
-                        {
-                            // No DST
-                            m_floatingStartTimeEdit.Visible = false;
-                            m_floatingEndTimeEdit.Visible = false;
-                            m_fixedStartTimeEdit.Enabled = false;
-                            m_fixedEndTimeEdit.Enabled = false;
-                            m_fixedStartTimeEdit.Visible = true;
-                            m_fixedEndTimeEdit.Visible = true;
-                            break;
-                        }
-                    case DeviceTimeZoneInfo.DSTTimeMode.Fixed:
-                        {
-                            // Fixed DST
-                            m_floatingStartTimeEdit.Visible = false;
-                            m_floatingEndTimeEdit.Visible = false;
-                            m_floatingStartTimeEdit.Enabled = false;
-                            m_floatingEndTimeEdit.Enabled = false;
-                            m_fixedStartTimeEdit.Enabled = m_editEnabled;
-                            m_fixedEndTimeEdit.Enabled = m_editEnabled;
-                            m_fixedStartTimeEdit.Visible = true;
-                            m_fixedEndTimeEdit.Visible = true;
-                            break;
-                        }
-                    case DeviceTimeZoneInfo.DSTTimeMode.Floating:
-                        {
-                            // Floating DST
-                            m_fixedStartTimeEdit.Visible = false;
-                            m_fixedEndTimeEdit.Visible = false;
-                            m_fixedStartTimeEdit.Enabled = false;
-                            m_fixedEndTimeEdit.Enabled = false;
-                            m_floatingStartTimeEdit.Enabled = m_editEnabled;
-                            m_floatingEndTimeEdit.Enabled = m_editEnabled;
-                            m_floatingStartTimeEdit.Visible = true;
-                            m_floatingEndTimeEdit.Visible = true;
-                            break;
-                        }
-                }
+            // The zone offset and the DST controls can only be edited when the zone is on and the
+            // control is not in view only mode.
+            bool editable = ZoneEnabled && m_editEnabled;
+
+            m_zoneOffsetEdit.Enabled = editable;
+
+            SetDSTControlsEnabled(editable);
+
+            // The visible pair always follows the mode, also while the zone is off, so a disabled
+            // zone still shows the kind of DST times it holds. SetDSTControlsEnabled has given
+            // every time editor the same state; this narrows it to the pair for the selected mode.
+            switch (DSTTimeMode)
+            {
+                case DeviceTimeZoneInfo.DSTTimeMode.Fixed:
+                    {
+                        // Fixed DST
+                        SetDSTTimeEditsState(false, editable);
+                        break;
+                    }
+                case DeviceTimeZoneInfo.DSTTimeMode.Floating:
+                    {
+                        // Floating DST
+                        SetDSTTimeEditsState(true, editable);
+                        break;
+                    }
+                default:
+                    {
+                        // No DST: the fixed pair stays visible but disabled, so the group shows
+                        // empty placeholders.
+                        SetDSTTimeEditsState(false, false);
+                        break;
+                    }
             }
         }
 
@@ -334,7 +342,8 @@
             {
                 m_zoneEnabledEdit.Checked = value;
                 // If the checked state really changes, the wired CheckedChanged handler also runs,
-                // which raises ValueChanged. UpdateInterface runs here either way.
+                // which raises ValueChanged. UpdateInterface runs here either way. Turning the zone
+                // off only disables editors; the visible pair stays the one for the mode.
                 UpdateInterface();
             }
         }
@@ -359,7 +368,8 @@
             set
             {
                 // Values that are not defined in the enum throw. A valid value selects the item at
-                // that index, and a real change raises SelectedIndexChanged.
+                // that index, and a real change raises SelectedIndexChanged, which shows the
+                // matching editor pair even while the zone is off.
                 if (!Enum.IsDefined(typeof(DeviceTimeZoneInfo.DSTTimeMode), value)) throw new ArgumentException();
                 m_dstModeEdit.SelectedIndex = (int)value;
             }
